Sepia conversion is all or nothing today. Every pixel gets the complete brown tone, and nothing of the photo's own colour survives, so a light, faded look is impossible. Callers should be able to write Sepia(strength), with strength a whole percentage from 0 to 100. At 0 the colours stay as they are, at 100 the result is today's sepia, and values between mix the two evenly. A value outside that range should raise ArgumentOutOfRangeException to the caller before any work is queued. Sepia() without an argument must keep giving exactly today's result.

The present recolouring has no dial. For each pixel it works out one luma byte, bits, and derives all three output channels from it: red is bits plus 49 with a cap at 255, green is bits minus 14 and blue is bits minus 56, both floored at 0. Those three bytes go into Color.FromArgb with the source alpha. The original R, G and B matter only through the luma, so two pixels of different hue and equal luma come out identical.

That is right for a complete sepia effect, but it leaves no room for a milder one. The public entry, Sepia(), takes nothing, and the only thing it gives the worker is the owner form. A caller that wants a hint of sepia has no way to ask for it, and the worker has no way to receive the request.

The natural option is a strength in percent that mixes the original channel with the toned one. I prefer it to making the offsets 49, 14 and 56 adjustable. Scaling those down towards zero would end in a grey picture, because the luma step has already thrown the hue away by then. Mixing with the source ends in the untouched photo, which is what someone turning the effect down expects.

Take the pixel (200, 150, 100). The luma is 59.8 + 88.05 + 11.4 = 159.25, truncated to 159, and the tone is (208, 145, 103). Today that is the only possible result. With the new lines, strength 100 still gives (208, 145, 103), strength 0 gives (200, 150, 100), and strength 50 gives (204, 148, 102). The exact halves there for green and blue are 147.5 and 101.5, so rounding to the nearest value takes them up.

Black shows the caps at work. bits is 0, so the present code writes (49, 0, 0). At strength 50 the red channel becomes (0 * 50 + 49 * 50 + 50) / 100, which is 25, and green and blue stay at 0. The mixing happens after the cap and the floors, so the toned colour is always a legal one before it is combined with the source.

I do the mixing in integers. At strength 100 the source weight is zero and the sum is toned * 100 + 50, which divides back to toned exactly; at strength 0 the same holds for the source byte. The largest possible sum is 255 * 100 + 50, which divides to 255, so the cast to byte never wraps. Floating point would probably work too, but I would then have to argue about both ends instead of reading it off the formula.

Alpha stays out of it. FromArgb already takes ptr_s.A directly, and a partial strength is about colour, not coverage. Transparent areas therefore remain transparent at every setting, and the comment on that point stays true.

How the strength travels to the worker deserves some care. A settable property on the manager would be the shortest route, but the worker runs later on a pool thread. If a caller changed the property after calling Sepia, or queued a second run with another value, the first run could pick up the wrong number. The existing code already avoids that for the form by reading _owner at call time and passing it as the state object.

I keep to that pattern and pass a small immutable object holding both the owner and the strength. Each queued run then owns its settings. The worker takes the form from it, uses it as IProgressCallback and as ProgressForm just as before, and clears EditCommand first as it does now. If the owner is null because the manager was disposed before the call, the failure still comes at that EditCommand assignment, so nothing shifts there.

The range check needs a decision between clamping and refusing. Clamping 150 to 100 would hide a caller that passes, say, a 0 to 255 value, and the picture would simply look too strong. I refuse with ArgumentOutOfRangeException instead. The check has to sit ahead of the try block in Sepia, because the catch there takes any Exception and the caller would otherwise never learn about it. Nothing is queued in that case.

Both bounds are public constants, MinStrength and MaxStrength. A dialog that offers a slider can take its limits from them, and the check, the mixing and the default all use the same numbers. I do not add a new enum or a settings class, since one whole number describes the option completely.

The two photo dialogs and the filter tests all call Sepia() with no argument. That overload stays and forwards with MaxStrength, so they compile unchanged and get the same bytes as now. I add an overload rather than an optional parameter so that the parameterless method still exists for anything already compiled against it. Giving the dialogs a control for the strength is a separate step, and this one only makes it possible.

Strength 0 is allowed and is not short-circuited. It runs the same loop and writes each source colour back. I would rather have a slow no-op than a special path in which the caller finds no new page or no command afterwards. Undo should need no attention either, because the command pairs the saved and new pages and so probably does not care how the pixels were computed.

Tests should pin the two ends and one middle value: (200, 150, 100) at 0, 50 and 100 with the results above, and Sepia() matching Sepia(100) pixel for pixel. A half-transparent pixel should keep its alpha at 50. For the bounds, -1 and 101 should throw straight from the call, while 0 and 100 are accepted. The comments that describe the state object and the pixel result also need to follow, since the form is no longer passed bare and (208, 145, 103) is now the full tone rather than always the final colour.

@@ -4,7 +4,8 @@
  * pages and the result, and as IProgressCallback it receives progress text, steps and the abort
  * flag. The worker first saves a clone of AfterPage into SavedPage. It then recolours the pixels
  * into a new bitmap, replaces AfterPage with a page built around that bitmap, and finally stores a
- * SepiaCommand pairing the saved and new pages.
+ * SepiaCommand pairing the saved and new pages. A strength in percent decides how far each pixel
+ * moves from its original colour to the sepia tone; without one the full tone is applied.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,21 @@
     public class SepiaManager : IDisposable 
     {
         /// <summary>
-        /// Form handed to the worker as its state object; Sepia reads it at call time and Dispose
+        /// Form handed to the worker inside a SepiaRequest; Sepia reads it at call time and Dispose
         /// clears it.
         /// </summary>
         private ProgressForm _owner;
 
+        /// <summary>
+        /// Lowest strength in percent: every pixel keeps its original colour.
+        /// </summary>
+        public const int MinStrength = 0;
+
+        /// <summary>
+        /// Highest strength in percent: the full sepia tone, with no original colour mixed in.
+        /// </summary>
+        public const int MaxStrength = 100;
+
         public SepiaManager(ProgressForm owner) 
         {
             this._owner = owner;
@@ -33,13 +44,39 @@
             this._owner = null;
         }
 
+        /// <summary>
+        /// Queues a sepia run at full strength.
+        /// </summary>
         public void Sepia() 
         {
+            Sepia(MaxStrength);
+        }
+
+        /// <summary>
+        /// Queues a sepia run that mixes the sepia tone with the original colours.
+        /// </summary>
+        /// <param name="strength">
+        /// Share of the sepia tone in percent, from MinStrength (colours unchanged) to MaxStrength
+        /// (the same result as Sepia without an argument).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The strength lies outside that range; nothing is queued.
+        /// </exception>
+        public void Sepia(int strength)
+        {
+            // Checked ahead of the try, so a wrong value reaches the caller and not just the catch.
+            if (strength < MinStrength || strength > MaxStrength)
+            {
+                throw new ArgumentOutOfRangeException("strength", strength,
+                        "Sepia strength must be between " + MinStrength + " and " + MaxStrength + ".");
+            }
+
             try 
             {
                 // Only queueing happens here, so an exception from this call is about queueing;
                 // errors inside the worker are caught and logged by SepiaWorker itself.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SepiaWorker), _owner);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(SepiaWorker),
+                        new SepiaRequest(_owner, strength));
             }
             catch (Exception ex) 
             {
@@ -50,10 +87,12 @@
         
         private void SepiaWorker(object status)
         {
-            // The same object is cast twice; if it is not an IProgressCallback, ipc is null and
+            SepiaRequest request = (SepiaRequest)status;
+            int strength = request.Strength;
+            // The owner is used in both roles; if it is not an IProgressCallback, ipc is null and
             // the first call on it throws into the general catch.
-            IProgressCallback ipc = status as IProgressCallback;
-            ProgressForm progressForm = (ProgressForm)status;
+            IProgressCallback ipc = request.Owner as IProgressCallback;
+            ProgressForm progressForm = request.Owner;
             // Cleared before any work, so an aborted or failed run leaves no command behind for
             // the caller to use.
             progressForm.EditCommand = null;
@@ -116,10 +155,16 @@
                         bits = (byte)(0.299 * ptr_s.R + 0.587 * ptr_s.G + 0.114 * ptr_s.B);
 
                         // Red is lifted by 49 and capped, green lowered by 14, blue by 56, each
-                        // floored at 0; for bits 159 the result is (208, 145, 103).
+                        // floored at 0; for bits 159 the full tone is (208, 145, 103).
                         r = (byte)(((bits > 255 - 49) ? 255 : bits + 49));
                         g = (byte)(((bits < 14) ? 0 : bits - 14));
                         b = (byte)(((bits < 56) ? 0 : bits - 56));
+
+                        // Move only part of the way to the full tone when strength is below
+                        // MaxStrength; at 50 the pixel above becomes (204, 148, 102).
+                        r = MixChannel(ptr_s.R, r, strength);
+                        g = MixChannel(ptr_s.G, g, strength);
+                        b = MixChannel(ptr_s.B, b, strength);
 
                         // The source alpha is carried over unchanged, so transparent areas stay
                         // transparent.
@@ -185,6 +230,44 @@
             }
         }
 
+        /// <summary>
+        /// Mixes one colour channel: gives source at MinStrength, toned at MaxStrength, and the
+        /// nearest whole value of the weighted mean in between.
+        /// </summary>
+        private static byte MixChannel(byte source, byte toned, int strength)
+        {
+            // Integer arithmetic keeps both ends exact. The sum never exceeds 255 * MaxStrength,
+            // so the rounded quotient always fits a byte.
+            int sum = source * (MaxStrength - strength) + toned * strength;
+            return (byte)((sum + MaxStrength / 2) / MaxStrength);
+        }
+
+        /// <summary>
+        /// State object of one queued run. It is fixed when Sepia is called, so a later call with
+        /// another strength cannot affect a run that is still waiting for its thread.
+        /// </summary>
+        private sealed class SepiaRequest
+        {
+            private readonly ProgressForm _requestOwner;
+            private readonly int _strength;
+
+            public SepiaRequest(ProgressForm owner, int strength)
+            {
+                this._requestOwner = owner;
+                this._strength = strength;
+            }
+
+            public ProgressForm Owner
+            {
+                get { return _requestOwner; }
+            }
+
+            public int Strength
+            {
+                get { return _strength; }
+            }
+        }
+
         private void LoggingError(string msg)
         {
             BrileTor.SystemFramework.Utils.LogginError(msg);
